The cell tooltip helper is harder to follow than its job warrants. Its detach step on the grid's column collection never detaches anything, so each change of the column list leaves another live handler on the same grid. The header and property name checks repeat one comparison, and building the cell template is buried in the column loop. Simplify this so a grid has a single handler, while callers see the same tooltips as today.

OnColumnsChanged appears to keep one subscription per grid: it does a `-=` and then a `+=` of OnGridColumnsChanged. But that is a local function capturing `grid`, so every call builds a fresh closure, and the delegate handed to `-=` has a target that no earlier delegate shares. The detach therefore finds nothing, and each new value of the attached property adds one more handler. The code states an intent that it does not carry out, which is the worst kind of line to leave for the next reader.

The visible result is still right, because a column that already has a CellContentTemplate is skipped. Suppose a grid gets "host, Note" and later "Ports". Two handlers are now attached, so one added column goes through Apply twice. If it matches, the first pass sets the template and the second skips it; if it does not match, both passes do the full comparison for nothing. With the new lines the second assignment finds the stored handler, takes it off and puts it back, and the added column goes through Apply once.

To make the detach real, the same delegate has to survive between calls. I keep it on the grid in a private attached property, so its lifetime follows the grid and no static table is needed. A static handler would be shorter, but its sender is presumably the collection and not the grid, and Apply needs the grid. A plain "already subscribed" flag would also do if the grid never swaps its Columns collection, which is probably so, but keeping the delegate avoids resting on that and lets the existing `-=` and `+=` pair mean what it says. The comment about generated columns moves to the handler, since that is still why it exists.

The match condition spells out the same case-insensitive comparison for HeaderText and for PropertyName inside a negated Any. Two Contains calls with StringComparer.OrdinalIgnoreCase say it directly, and the negation with its `continue` goes away. For the names "host" and "Note", a column headed "Host" matches before and after, and a column with no header text and the property "note" matches through its property name both ways. A null HeaderText equals no name in either form, and an empty PropertyName is still skipped earlier.

Building the template moves to CreateTemplate, which takes the property name as a parameter. That replaces the `property` local, which only served the closure. The label keeps its tail truncation, its centred vertical position and both bindings, so cells look the same. The loop then reads as a decision followed by one assignment. The attached Columns property is untouched, so views that pass ColumnsProperty to SetValue and callers of SetColumns need no change.

A test should pin down that a column added after the list has been assigned twice gets a template when the latest list names it, and that a column with its own template keeps that same instance. A mixed-case match on header and on property name is worth asserting too. The handler count itself is awkward to observe from outside, so I would not contort the class to expose it.

@@ -13,6 +13,10 @@
     public static readonly BindableProperty ColumnsProperty = BindableProperty.CreateAttached(
         "Columns", typeof(string), typeof(GridCellToolTips), null, propertyChanged: OnColumnsChanged);
 
+    // The grid's one column collection handler, kept so that it can be detached again.
+    private static readonly BindableProperty ColumnsHandlerProperty = BindableProperty.CreateAttached(
+        "ColumnsHandler", typeof(NotifyCollectionChangedEventHandler), typeof(GridCellToolTips), null);
+
     public static string? GetColumns(BindableObject view) => (string?)view.GetValue(ColumnsProperty);
     public static void SetColumns(BindableObject view, string? value) => view.SetValue(ColumnsProperty, value);
 
@@ -20,12 +24,15 @@
     {
         if (bindable is not RadDataGrid grid)
             return;
-        grid.Columns.CollectionChanged -= OnGridColumnsChanged;
-        grid.Columns.CollectionChanged += OnGridColumnsChanged;
+        if (grid.GetValue(ColumnsHandlerProperty) is not NotifyCollectionChangedEventHandler handler)
+        {
+            // Generated columns arrive after the property is set.
+            handler = (_, e) => Apply(grid, e.NewItems?.OfType<DataGridColumn>() ?? []);
+            grid.SetValue(ColumnsHandlerProperty, handler);
+        }
+        grid.Columns.CollectionChanged -= handler;
+        grid.Columns.CollectionChanged += handler;
         Apply(grid, grid.Columns);
-
-        // Generated columns arrive after the property is set.
-        void OnGridColumnsChanged(object? sender, NotifyCollectionChangedEventArgs e) => Apply(grid, e.NewItems?.OfType<DataGridColumn>() ?? []);
     }
 
     private static void Apply(RadDataGrid grid, IEnumerable<DataGridColumn> columns)
@@ -36,17 +43,17 @@
             // A column with its own cell template keeps it.
             if (column.CellContentTemplate is not null || string.IsNullOrEmpty(column.PropertyName))
                 continue;
-            if (!names.Any(n => string.Equals(n, column.HeaderText, StringComparison.OrdinalIgnoreCase)
-                             || string.Equals(n, column.PropertyName, StringComparison.OrdinalIgnoreCase)))
-                continue;
-            var property = column.PropertyName;
-            column.CellContentTemplate = new DataTemplate(() =>
-            {
-                var label = new Label { LineBreakMode = LineBreakMode.TailTruncation, VerticalOptions = LayoutOptions.Center };
-                label.SetBinding(Label.TextProperty, property);
-                label.SetBinding(ToolTipProperties.TextProperty, property);
-                return label;
-            });
+            if (names.Contains(column.HeaderText, StringComparer.OrdinalIgnoreCase)
+                || names.Contains(column.PropertyName, StringComparer.OrdinalIgnoreCase))
+                column.CellContentTemplate = CreateTemplate(column.PropertyName);
         }
     }
+
+    private static DataTemplate CreateTemplate(string property) => new DataTemplate(() =>
+    {
+        var label = new Label { LineBreakMode = LineBreakMode.TailTruncation, VerticalOptions = LayoutOptions.Center };
+        label.SetBinding(Label.TextProperty, property);
+        label.SetBinding(ToolTipProperties.TextProperty, property);
+        return label;
+    });
 }
